The scan parameter contract says that creating a scan manager never yields null, yet not every manage type is supported, as ListSupportedScanManageTypes implies. The documented contract should match that, so callers know to check the result and which managers may be assigned.

The interface offers ListSupportedScanManageTypes, which only makes sense if some ScanManageType values are not supported. Still, CreateScanManager is marked [NotNull], and its documentation promises a configured management for any type passed. That promise cannot hold for an unsupported type. Static analysis that trusts the annotation tells callers their null checks are redundant. The repositories that call CreateScanManager already cast the result with as, so they probably expect null for unsupported types. The Manager property has a related gap. Its summary calls it "the used scan manage type", but it holds an IScanManagement instance, and nothing says where a valid value comes from.

I want the contract to match what callers can actually get. The other option the code suggests is to keep [NotNull] and document a NotSupportedException. That would commit every implementation to throwing, and the callers' null handling suggests the opposite. So I switch CreateScanManager to [CanBeNull] and state in the returns text that the result is null when manageType is not in ListSupportedScanManageTypes. On Manager I correct the summary and add a remark that the value should be created by CreateScanManager for a supported type. That ties the two members together without inventing new behaviour.

Nothing at the call sites has to change. Annotations do not affect compilation, and every existing use keeps compiling and behaving as before. Implementations that already never return null still satisfy the looser contract. A test against a concrete implementation should pin down two things: each type from ListSupportedScanManageTypes yields a non-null manager, and a type outside that list yields null.

Take a call with ScanManageType.InternalStorage on a device that does not list it. Under the present annotation an analyzer flags the caller's null check as always false. With the new annotation the null check is what the contract asks for. For a listed type the result is a non-null management, the same as the old text described.

@@ -32,8 +32,12 @@
         /// </summary>
         PointFormatType PointFormatType { get; set; }
         /// <summary>
-        /// Returns or sets the used scan manage type of the scanner.
+        /// Returns or sets the scan management used by the scanner.
         /// </summary>
+        /// <remarks>
+        /// Assign only a management created by <see cref="CreateScanManager"/> for one of the
+        /// types returned by <see cref="ListSupportedScanManageTypes"/>.
+        /// </remarks>
         IScanManagement Manager { get; set; }
 
         /// <summary>
@@ -64,9 +68,10 @@
         /// The scan manage type.
         /// </param>
         /// <returns>
-        /// Interface for the configured scan management type.
+        /// Interface for the configured scan management type, or <value>null</value> if
+        /// <paramref name="manageType"/> is not contained in <see cref="ListSupportedScanManageTypes"/>.
         /// </returns>
-        [NotNull]
+        [CanBeNull]
         IScanManagement CreateScanManager(ScanManageType manageType);
 
         /// <summary>
